The share button in the photo popup is always enabled, even when the photo in view is still a placeholder whose detail image has not arrived yet. It is also enabled when no photo is selected yet, for example when the popup opens at a later photo and no scroll event has come in. Tapping it then either does nothing or tries to write an image that is not there. Share should be available only once the photo in view has its full image loaded. It should become available as soon as that image arrives, without the user having to scroll away and back.

Today the share command is an `AsyncCommand` built from `OnSharePhotoAsync` alone, with no can-execute check. The button bound to it is therefore always enabled. `OnSharePhotoAsync` bails out only when `CurrentPhoto` is null. Otherwise it writes `ImageBytes` to a cache file through `SavePhotoToCacheDirectory` and opens the share sheet.

`CurrentPhoto` can easily be a placeholder. Photos arrive from the caller as `PhotoType.Empty` entries, and `RetrievePhotoAsync` replaces each one at its column only after `RetrieveDetailPhoto` completes on a background task. Right after the popup opens, or after a fast scroll, the photo in view is still the placeholder. Its `ImageBytes` is probably null or at best a small thumbnail. With null bytes, `File.WriteAllBytes` throws inside an async command, and otherwise a low-quality image gets shared.

There is a second case. When Init gets a non-zero `StartingPhotoIndex`, `CurrentPhotoIndex` stays null until the first scroll event. The enabled button then silently does nothing.

The natural fit is the command's own can-execute predicate. MvvmHelpers' `AsyncCommand` accepts a `Func<object, bool>` and exposes `RaiseCanExecuteChanged`. A Xamarin.Forms `Button` with a bound `Command` already follows `CanExecute` for its enabled state, so nothing on the view side has to change.

I considered toggling `ShouldShowShareCommand` instead. That flag controls visibility, and Init deliberately sets it to true. Hiding and showing the button on every scroll would make the bottom bar flicker, and the flag's meaning would be overloaded. An enabled state that tracks the loaded state is the better signal.

The predicate is a small private method, `CanSharePhoto`. It requires a non-null `CurrentPhoto` whose `Type` is not `PhotoType.Empty` and whose `ImageBytes` is not null, because the cache file needs those bytes. `OnSharePhotoAsync` uses the same check in place of its bare null test. That way a direct `Execute` call, which ignores `CanExecute`, still cannot share a placeholder. A real, loaded photo follows exactly the same path as before.

The enabled state must be re-evaluated at two moments. The first is when the photo in view changes. Inside the `CurrentPhotoIndex` setter's change block, after the current photo and its neighbours have been requested, I raise `CanExecuteChanged`. The early return for an unchanged index, and the path where a null value leaves the field untouched, raise nothing, which is correct since the current photo has not changed.

The second is when a retrieval finishes. In the main-thread callback of `RetrievePhotoAsync`, right after `this.Photos[emptyPhoto.Column] = retrievedPhoto`, I raise it only when `currentPhotoIndex` equals `emptyPhoto.Column`. That avoids churn while neighbours load, and it runs on the main thread like the collection change. On failure the placeholder stays in place, so the button correctly stays disabled and nothing needs raising.

Two examples show the difference. Take three placeholders and a start of 0. Today Init selects index 0 and share is enabled at once, so a tap before the detail arrives writes placeholder bytes or throws. With the change, share starts disabled and becomes enabled when column 0 is replaced. Now take a start of 4. Today the button is enabled and a tap returns without doing anything. With the change it is disabled until a scroll selects a photo and that photo has loaded.

Tests should check that `SharePhotoCommand.CanExecute(null)` behaves as follows:
- false after Init with only placeholders;
- true once the retrieval for the current column completes;
- unchanged, and no change raised, when a neighbour's retrieval completes;
- false again after scrolling onto another placeholder.

Executing the command while it cannot run must not touch the file system.

@@ -216,6 +216,9 @@
                             }
                         }
                     }
+
+                    // Sharing depends on whether the photo now in view has finished loading.
+                    this.SharePhotoCommand.RaiseCanExecuteChanged();
                 }
 
                 this.RaisePropertyChanged(nameof(CurrentPhotoIndex));
@@ -281,6 +284,12 @@
                 // The placeholder is replaced at its own column, so the list keeps the
                 // position-equals-Column rule.
                 this.Photos[emptyPhoto.Column] = retrievedPhoto;
+
+                // When the photo that just arrived is the one in view, sharing becomes possible.
+                if (this.currentPhotoIndex == emptyPhoto.Column)
+                {
+                    this.SharePhotoCommand.RaiseCanExecuteChanged();
+                }
 
                 // The entry is removed after a successful load. If RetrieveDetailPhoto throws,
                 // the entry is removed above, so later calls to LoadPhoto can ask for that
@@ -693,12 +702,24 @@
         }
 
         /// <summary>
+        /// Sharing needs a current photo whose detail image has arrived. A placeholder of type
+        /// PhotoType.Empty, or a photo without ImageBytes, has nothing worth writing to the cache
+        /// file, so the share command stays disabled until the retrieval completes.
+        /// </summary>
+        private bool CanSharePhoto(object parameter)
+        {
+            Photo currentPhoto = this.CurrentPhoto;
+            return currentPhoto != null && currentPhoto.Type != PhotoType.Empty && currentPhoto.ImageBytes != null;
+        }
+
+        /// <summary>
         /// Sharing writes the current photo's bytes to a cache file and hands that file to the
-        /// system share sheet through Xamarin.Essentials.
+        /// system share sheet through Xamarin.Essentials. It does nothing while the current photo
+        /// is missing or still a placeholder.
         /// </summary>
         private async Task OnSharePhotoAsync()
         {
-            if (this.CurrentPhoto == null)
+            if (!this.CanSharePhoto(null))
             {
                 return;
             }
@@ -818,7 +839,8 @@
             this.CancelEditNotesCommand = new MvvmHelpers.Commands.Command(this.OnCancelEditNotes);
             this.EditNotesDoneCommand = new MvvmHelpers.Commands.Command(this.OnEditNotesDone);
             this.DeletePhotoCommand = new MvvmHelpers.Commands.Command(this.OnDeletePhoto);
-            this.SharePhotoCommand = new MvvmHelpers.Commands.AsyncCommand(this.OnSharePhotoAsync);
+            // Share is enabled only once the photo in view has its detail image.
+            this.SharePhotoCommand = new MvvmHelpers.Commands.AsyncCommand(this.OnSharePhotoAsync, this.CanSharePhoto);
             this.ShowGalleryCommand = new MvvmHelpers.Commands.AsyncCommand(this.OnShowGalleryCommandAsync);
             this.ScrolledCommand = new MvvmHelpers.Commands.Command<ItemsViewScrolledEventArgs>(this.OnItemsViewScrolled);
         }
